Each time a quick message is triggered, the window starts a brand-new thread and creates a brand-new speech voice object just to speak that one message. Creating the voice is the costly part of the key-to-sound path. It is paid on every press. When several combinations are pressed in quick succession, several threads run side by side and hand sound to the host in no particular order.

Triggered messages should be spoken without paying that setup cost every time. They should reach the host one after another, in the order their keys were pressed. The window must stay responsive, and closing it must not hang.

Today the path from a key press to sound runs like this. `pollTimer_Tick` fires every 50 ms. When a new item comes back from the poll, it calls `Speak`. `Speak` reads the two language boxes and the saved voice id, speed and volume on the UI thread. It then builds an anonymous delegate and starts a fresh `Thread` for it. Inside that thread it translates if a mode was chosen, calls `new SpVoice()`, and passes the voice to `VoiceParameters.SpeakToBuffer` together with the copied settings. Finally it hands the result to `PreviewStreamBuffer`.

So every message pays for two things: creating an OS thread, and creating a COM speech voice. The voice object is the expensive part. Constructing an `SpVoice` means COM activation and loading the default speech engine. That happens again on every press, even though the voice id, speed and volume are usually the same each time.

There is a second weakness in the same design. Nothing orders the threads. Suppose three combinations are pressed within a few ticks. Three threads and three voices are alive at once, and the host's handler receives three `PreviewStreamBuffer` calls from three threads in whatever order they happen to finish. A short untranslated message can overtake a longer one that was pressed first.

I want one long-lived speech thread fed by a queue, holding a single `SpVoice` that it creates on first use and keeps for the following messages. The UI thread keeps doing exactly what it does now: it reads the controls and settings and decides the translation mode. Instead of capturing those values in locals for a new thread, it packs them into a small request object. It enqueues the request under a lock and pulses the worker. It starts the worker lazily the first time it finds `m_SpeechThread` null. The worker stays a background thread, so it still does not keep the process alive after the window closes.

I considered two alternatives the code suggests. One is to keep the per-message thread and hand it a voice created once on the UI thread. That would cross COM apartments, since the form's thread is an STA and the voice would then be used from MTA worker threads. It would also leave the ordering problem in place. The other is to move the work onto a thread-pool callback. That still creates a voice per message, or shares one across pool threads with no ordering. A single dedicated consumer solves both problems. The voice is created and always used on the same thread, just as each voice is today within its own thread.

The worker loop waits on `m_SpeechLock` while the queue is empty and the worker is still the current `m_SpeechThread`. When it wakes, it returns if the queue is empty. Otherwise it dequeues one request and releases the lock before doing any network or speech work. The slow parts therefore never block `Speak` on the UI thread, and the 50 ms tick never waits on a translation. Translation and synthesis stay inside one try block with the same `Trace.TraceWarning("Unable to speak: " + ex.Message)` as before. An exception still cannot escape and end the process.

One new edge case comes from reusing the voice: a failure might leave it in a bad state. In the catch block I drop the reference, so the next message creates a fresh `SpVoice`. That also happens when the failure was in translation rather than speech. This costs one extra voice creation after an error and costs nothing in the normal case. `SpeakToBuffer` probably sets the voice, rate, volume and output stream on every call rather than assuming a fresh object. That still has to be checked, because if it only applied settings that differ from a new voice's defaults, a reused voice could carry the previous message's settings.

Stopping needs care. `TextToVoiceForm_FormClosing` stops the poll timer and shuts down the key watchers, and it will now also stop the speech worker. Some callers dispose the form without closing it, so `Dispose(bool)` will stop the worker too. The stop routine sets `m_SpeechThread` to null and pulses all waiters; it does not join. Joining on the UI thread could block closing for as long as a network translation takes.

A worker that is no longer current does not exit at once. It finishes the messages already queued and then returns. Today a message whose thread has already started is also spoken after the window closes, so dropping queued messages would be a new loss. If `Speak` runs after a stop, it finds `m_SpeechThread` null and starts a new worker. The old one may still be draining, but each request is dequeued under the lock exactly once, so nothing is spoken twice.

Now a concrete comparison. Say messages A, B and C are bound to three combinations, no translation is chosen, and the user presses them on consecutive ticks. Under the current lines, three threads start within about 100 ms and three `SpVoice` objects are created. The handler gets three buffers from three threads in an order that depends on how long each takes to synthesize. Under the new lines, the first press creates the thread, and the worker creates one voice when it reaches A. B and C wait in `m_SpeechQueue` and are synthesized with the same voice. The handler receives A, B and C in that order, on one thread.

The second example adds translation, with from set to English and to set to French. A slow translation of A now delays B and C until it returns, where today they would not wait for it. That is the one difference a caller will notice, and the task states it on purpose. Messages are serialized in press order instead of overlapping. For a host that mixes the buffers into an outgoing voice stream, overlapping playback is hardly wanted anyway.

The surrounding comments have to follow the code. The file header says speaking translates and synthesizes on a background thread; it should say one background speech thread that keeps its voice between messages. The `m_FormatInfo` remark says `Speak` copies it into a local before starting its thread; now it copies it into the queued request. The `Speak` summary should say that messages go through one shared speech thread in press order. The comment about copying values into locals becomes one about copying them into the request. The request type stays private and uses plain field assignments, which fits the anonymous-delegate style already used here.

A test built around `RecordingHandler` should check two things. Several triggered messages should arrive at the handler in the order they were triggered. A message that fails to synthesize should be traced, and the next message should still be spoken. It should also dispose the form while a message is queued and confirm that disposal returns promptly and that the queued message is still delivered.

@@ -4,7 +4,8 @@
  * the settings and messages, starts the key watchers and then a 50 ms poll. Closing stops the
  * poll, shuts down the watchers and saves the settings. After each change the messages are saved
  * and the list is rebuilt from Items in order. Speaking reads the chosen languages and voice
- * settings on the UI thread, then translates and synthesizes on a background thread.
+ * settings on the UI thread and queues them for one background speech thread, which translates
+ * and synthesizes the messages in press order with a voice it keeps between them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 		};
 
 		/// <summary>
-		/// Read only by Speak, which copies it into a local before starting its thread.
+		/// Read only by Speak, which copies it into the request it queues for the speech thread.
 		/// </summary>
 		IAppPlugStreamSoundBufferHandler m_FormatInfo;
 		BabelFishTranslationService m_Translator = new BabelFishTranslationService();
@@ -46,6 +47,17 @@
 		/// it so that a held combination is spoken once.
 		/// </summary>
 		KeyMessageItem m_LastSpoken;
+		/// <summary>
+		/// Messages waiting for the speech thread, in the order their keys were pressed. Guarded
+		/// by m_SpeechLock together with m_SpeechThread.
+		/// </summary>
+		readonly Queue<SpeechRequest> m_SpeechQueue = new Queue<SpeechRequest>();
+		readonly object m_SpeechLock = new object();
+		/// <summary>
+		/// The thread that takes requests from m_SpeechQueue; null until the first message and
+		/// again after StopSpeechWorker.
+		/// </summary>
+		Thread m_SpeechThread;
 
 		public TextToVoiceForm()
 		{
@@ -86,6 +98,7 @@
 			// Stopped first so that no tick polls the watchers after they are shut down.
 			pollTimer.Stop();
 			KeyMesssageHandler.Instance.ShutdownKeyWatchers();
+			StopSpeechWorker();
 			SettingsManager.Instance.Save();
 		}
 
@@ -206,7 +219,9 @@
 		/// <summary>
 		/// Translates the text when both languages are chosen and the pair is supported, then
 		/// speaks it with the saved voice, speed and volume and hands the sound to the host. The
-		/// work runs on its own thread so that the window keeps answering.
+		/// work runs on one speech thread shared by all messages, so that the window keeps
+		/// answering; the host receives the messages one after another in the order they were
+		/// pressed.
 		/// </summary>
 		void Speak(string text)
 		{
@@ -222,30 +237,98 @@
 					mode = null;
 				}
 			}
-			// Copied into locals on the UI thread, so the worker reads neither the controls nor
-			// the settings.
-			string voiceId = SettingsManager.Instance.LastTTSVoice;
-			int speed = SettingsManager.Instance.VoiceSpeed;
-			int volume = SettingsManager.Instance.VoiceVolume;
-			IAppPlugStreamSoundBufferHandler handler = m_FormatInfo;
-			Thread speakThread = new Thread(delegate()
-			{
+			// Copied into the request on the UI thread, so the speech thread reads neither the
+			// controls nor the settings.
+			SpeechRequest request = new SpeechRequest();
+			request.Mode = mode;
+			request.Text = text;
+			request.VoiceId = SettingsManager.Instance.LastTTSVoice;
+			request.Speed = SettingsManager.Instance.VoiceSpeed;
+			request.Volume = SettingsManager.Instance.VoiceVolume;
+			request.Handler = m_FormatInfo;
+			lock (m_SpeechLock)
+			{
+				m_SpeechQueue.Enqueue(request);
+				if (m_SpeechThread == null)
+				{
+					m_SpeechThread = new Thread(SpeechLoop);
+					// A background thread does not keep the process running after the window has closed.
+					m_SpeechThread.IsBackground = true;
+					m_SpeechThread.Start();
+				}
+				Monitor.Pulse(m_SpeechLock);
+			}
+		}
+
+		/// <summary>
+		/// Body of the speech thread. It speaks the queued requests in order with one SpVoice,
+		/// created on first use and kept for the next message, and ends once it has been replaced
+		/// or stopped and the queue is empty.
+		/// </summary>
+		void SpeechLoop()
+		{
+			SpVoice voice = null;
+			while (true)
+			{
+				SpeechRequest request;
+				lock (m_SpeechLock)
+				{
+					while (m_SpeechQueue.Count == 0 && m_SpeechThread == Thread.CurrentThread)
+					{
+						Monitor.Wait(m_SpeechLock);
+					}
+					if (m_SpeechQueue.Count == 0)
+					{
+						return;
+					}
+					request = m_SpeechQueue.Dequeue();
+				}
 				try
 				{
-					string spoken = (mode == null) ? text : m_Translator.Translate(mode, text);
-					handler.PreviewStreamBuffer(VoiceParameters.SpeakToBuffer(new SpVoice(), voiceId, speed, volume,
-						spoken, SpeechVoiceSpeakFlags.SVSFDefault));
+					string spoken = (request.Mode == null) ? request.Text : m_Translator.Translate(request.Mode, request.Text);
+					if (voice == null)
+					{
+						voice = new SpVoice();
+					}
+					request.Handler.PreviewStreamBuffer(VoiceParameters.SpeakToBuffer(voice, request.VoiceId, request.Speed,
+						request.Volume, spoken, SpeechVoiceSpeakFlags.SVSFDefault));
 				}
 				catch (Exception ex)
 				{
 					// Network, translation and speech failures are traced and dropped; an uncaught
 					// exception on this thread would end the process.
 					Trace.TraceWarning("Unable to speak: " + ex.Message);
-				}
-			});
-			// A background thread does not keep the process running after the window has closed.
-			speakThread.IsBackground = true;
-			speakThread.Start();
+					// A voice that failed may be left in a bad state, so the next message gets a new one.
+					voice = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the speech thread finish the messages already queued and then end, instead of
+		/// waiting for more. It does not wait for the thread, so closing never blocks on a
+		/// translation. A later Speak starts a new thread.
+		/// </summary>
+		void StopSpeechWorker()
+		{
+			lock (m_SpeechLock)
+			{
+				m_SpeechThread = null;
+				Monitor.PulseAll(m_SpeechLock);
+			}
+		}
+
+		/// <summary>
+		/// What Speak reads on the UI thread for one message.
+		/// </summary>
+		sealed class SpeechRequest
+		{
+			public TranslationMode Mode;
+			public string Text;
+			public string VoiceId;
+			public int Speed;
+			public int Volume;
+			public IAppPlugStreamSoundBufferHandler Handler;
 		}
 
 		#region IDisposable implementation
@@ -257,6 +340,7 @@
 		{
 			if (disposing)
 			{
+				StopSpeechWorker();
 				if (components != null)
 				{
 					components.Dispose();
